When a spin moves the progressive forward by more than one step, the flower plays the win on only the first of those steps, and the others appear as if they had been lit all along. If progress has started again and already stands above 0 at the next reading, no step plays a win at all. Every step gained since progress was last shown should play its win, including steps of a new round, so the player sees everything they earned. Progress restored at game start must still appear without wins, and single-step gains must look as they do today.

The step display is driven by two numbers, the progress from the last read and the progress from the one before it. For each step the loop starts with "static" if the index is below the current progress and "default" otherwise, then replaces that with "win" for a single index, the one equal to the previous progress. That equality is the cause of the problem. It assumes a read never brings more than one new step, and nothing in the surrounding code guarantees that.

There is a visible way for the assumption to fail even if each spin gives at most one step. When a response carries no progressive states, the parse returns early and leaves the stored progress as it is. The next response that does carry them is then compared with a value from two or more spins ago. The server may also grant several steps in one spin; I can't rule that out from here, and the display shouldn't depend on it.

With a size of 5, a stored progress of 1 and a new progress of 3, the present lines give step 0 "static", step 1 "win", step 2 "static", and steps 3 and 4 "default". Step 2 is just as new as step 1, yet it looks like an old one. What I want is "static", "win", "win", "default", "default".

The second case is a restart. The win condition requires the current progress to be greater than the previous one. With a stored 4 and a new 1, that is false, so step 0 goes straight to "static". The only sensible reading of a lower number, as far as I can infer, is that the progressive began again from 0, and then whatever it holds now was gained since the last read. Step 0 should therefore be "win" in this case.

Both cases come down to one question: at which index do the new steps begin? If I answer that when the progress is read, the display only needs a range. So I keep the index of the first gained step in place of the previous progress, and every step from that index up to the current progress is a win. When nothing was gained, the index equals the current progress and the range is empty, which removes the need for a separate flag.

The smaller alternative is to widen the equality in the loop to a greater-or-equal test bounded by the current progress. That repairs the jump from 1 to 3, but a drop from 4 to 1 would still produce no win, and handling it there would put a comparison of two reads inside a per-step loop. Working out the start once, in a small static function of two integers, keeps the rule about reads apart from the rule about steps.

The first read needs care. The stored progress begins at -1, and today the check that the previous value is at least 0 stops restored progress from being celebrated. The same rule has to survive, so a negative previous value makes the first gained index equal to the new progress. A game that starts at 3 then gives "static" for steps 0 to 2 and "default" for the rest, as now. Without that branch, a range starting at -1 would turn all three into wins, which would be wrong on every start with saved progress.

A plain single gain must not change. From 2 to 3 the first gained index is 2, so steps 0 and 1 are "static", step 2 is "win" and steps 3 and 4 are "default", exactly what the present loop produces. If the following read still says 3, the first gained index becomes 3 and step 2 settles to "static", again as today. A drop to 0 gains nothing, because the index and the progress are both 0, so no step plays a win.

The free-spins case with progress back at 0 has its own override, where every step but the last is "static". It applies only when the current progress is 0, so it can never coincide with a gained step. I still let it decide first when choosing a step's state, because it currently has the final word in the loop and I want that precedence to stay obvious. The last step then falls through to the ordinary rule and stays "default". The expression that computes the condition is left alone.

I'm not trying to stagger the wins. The loop posts one event per step in order, and several steps will receive "win" in the same pass. Playing them one after another would need timing in the component and a decision about whether the spin should wait for it, which is a separate question. Whether simultaneous wins look good in the scene still has to be checked by eye.

Nothing outside the display should notice. The scatter selector and the wheel feature data component read IsFeatureActive from this component, and that property doesn't depend on the value I'm replacing. The constructor keeps its single argument. The field that goes away is private, the loop bound and indexing stay the same, and no new state name is needed, since "win", "static" and "default" are already posted. The header comment should mention the wins, and the early return deserves a remark that the next read picks up the missed gains.

Tests should pin down the sequence of states posted to the steps for pairs of reads at size 5: 1 to 3, 2 to 3, 3 to 3, 4 to 1, 4 to 0, and a first read of 3. One more should put a response without progressive states between 1 and 3 and expect two wins afterwards. The free-spins case at progress 0 needs its own check that the first four steps are "static" and the last is "default".

@@ -2,9 +2,9 @@
  * Shows the progress of one server progressive as steps under the scene's "flower" node and tracks
  * whether the bet reaches the feature level. At start it reads progress from the start response,
  * derives the feature bet from the second configured denomination, and turns the flower on or off.
- * After each spin Run reads progress again from the current response. Bet changes and leaving the
- * end-of-free-spins state repeat the on/off switch, and the scatter selector reads IsFeatureActive
- * to decide free-spin modes.
+ * After each spin Run reads progress again from the current response, and every step gained since the
+ * previous read plays its win. Bet changes and leaving the end-of-free-spins state repeat the on/off
+ * switch, and the scatter selector reads IsFeatureActive to decide free-spin modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,11 @@
         /// </summary>
         private int _currentProgress = -1;
         private int _progressSize;
-        private int _prevProgress;
+        /// <summary>
+        /// Index of the first step gained by the last progress read. It equals the current progress
+        /// when that read gained nothing.
+        /// </summary>
+        private int _firstGainedStep;
         private long _betForProgressValue;
         private ControlNode _progressHolder;
         private IList<ControlNode> _progressSteps;
@@ -94,6 +98,8 @@
 
         private void ParseProgressState(SpinResponse response)
         {
+            // The stored progress stays as it is here, so the next read also covers any steps gained
+            // in the meantime.
             if (response?.ProgressiveStates == null)
             {
                 return;
@@ -101,11 +107,32 @@
 
             // Single throws unless exactly one state has this id.
             var progressive = response.GetProgressiveStates().Single(x => x.id == _progressiveId);
-            _prevProgress = _currentProgress;
+            _firstGainedStep = GetFirstGainedStep(_currentProgress, progressive.currentProgress);
             _currentProgress = progressive.currentProgress;
             _progressSize = progressive.progressiveSize;
 
             ShowProgress(response);
+        }
+
+        /// <summary>
+        /// Returns the index of the first step gained between two progress reads. The steps from
+        /// there up to the new progress are the gained ones.
+        /// </summary>
+        private static int GetFirstGainedStep(int previousProgress, int newProgress)
+        {
+            // Without an earlier read there is nothing to compare with, so no step counts as gained.
+            if (previousProgress < 0)
+            {
+                return newProgress;
+            }
+
+            // Progress that went down has started again from 0, so every step it holds now is new.
+            if (newProgress < previousProgress)
+            {
+                return 0;
+            }
+
+            return previousProgress;
         }
 
         private void ShowProgress(SpinResponse response)
@@ -117,21 +144,27 @@
                 IsFeatureActive && response.GetProgressValue(Slot205Constants.MinorProgressiveId) == 0;
             for (var i = 0; i < _progressSize; i++)
             {
-                // Example with size 5, previous 2 and current 3: steps 0 and 1 are static, step 2
-                // is win, and steps 3 and 4 are default.
-                var state = i < _currentProgress ? "static" : "default";
-                if (i == _prevProgress && _currentProgress > _prevProgress && _prevProgress >= 0)
-                {
-                    state = "win";
-                }
+                _progressSteps[i].PostStateMachineEvent(GetStepState(i, lastStepBeforeMajor));
+            }
+        }
 
-                if (lastStepBeforeMajor && i < _progressSize - 1)
-                {
-                    state = "static";
-                }
+        /// <summary>
+        /// Example with size 5, previous progress 1 and current 3: step 0 is static, steps 1 and 2
+        /// are win, and steps 3 and 4 are default.
+        /// </summary>
+        private string GetStepState(int step, bool lastStepBeforeMajor)
+        {
+            if (lastStepBeforeMajor && step < _progressSize - 1)
+            {
+                return "static";
+            }
 
-                _progressSteps[i].PostStateMachineEvent(state);
+            if (step >= _currentProgress)
+            {
+                return "default";
             }
+
+            return step >= _firstGainedStep ? "win" : "static";
         }
 
         private void StateSwitch()
